The observation history store keeps every reading of every account forever. A workspace that is refreshed often therefore grows one file that is re-read and rewritten in full on each recording, and that can in time exceed the serializer's size limit. Let whoever creates a store choose how many recent days stay in full detail, with each account's earlier UTC days reduced to one representative reading. An account's first reading must survive, and recording must return what was stored. Stores created as today keep everything; a negative number of days is rejected.

Record starts from what Read returns, appends new observations, serializes the whole list to a temp file and swaps it in. Nothing in that path ever removes a row stamped with the requested workspace. The cost of one recording therefore follows the age of the workspace and not the number of new readings, and every refresh with a new observation time adds to it for good.

There is also a hard end to that growth. Both directions use a JavaScriptSerializer with MaxJsonLength at 64 * 1024 * 1024, and the comment in Read says that longer JSON makes deserialization throw. Raising the number only moves the wall and makes each rewrite heavier. What loses value with age is the detail within a day, so that is what I want to give up, and only when the creator of the store asks for it.

The choice belongs on the constructor, next to the directory, because it describes how a store keeps its file and not what one call does. An optional argument with a default of 0 leaves one-argument construction compiling and keeping everything. The program's own dashboard store is built that way and so is the store in the tests, so neither changes behaviour until someone passes a number. A negative value has no sensible meaning, so I reject it at construction, where the mistake is made, and not later during a recording.

I considered simply dropping rows older than a limit. That is shorter, but it throws away the long trend, which is the reason to keep a history at all. Thinning to one row per day keeps the shape of the curve. I also considered thinning inside Read, but then Record would still write and return the rows it had just appended unthinned, and the next Read could return fewer. Doing it in Record, after the new rows are in and before the write, means the stored list and the returned list are the same one.

Which row represents a day needs some care. The latest is the natural pick for running totals, but the metrics are nullable, and a late reading can carry none of them. Taking it blindly would replace good numbers with an empty row. I therefore rank by how many of the four metrics a row has, and take the latest among equals. That count is an internal property on the observation. The serializer writes public members only, so the stored format does not change.

The first observation of an account is special, since it is the point from which recorded growth can be measured. If its day kept only the closing reading, the starting value would quietly move. I always keep the earliest row, so that day can hold two. It is the earliest row even if it lacks metrics; I accept that in exchange for a rule that is easy to state. Rows marked StudioOnly are grouped apart from the others, so one kind never stands in for the other.

The recent span is counted in whole UTC days back from the account's own newest observation, not from the clock. An account that has not been read for months keeps its last detailed stretch, and the outcome depends only on the data, which makes it easy to test. Whole days also avoid a boundary that cuts through a day. Comparing a day difference with the setting, in place of subtracting days from a date, means a very large setting simply keeps everything and cannot run off the start of the calendar.

Take a span of 2 and one YouTube account UC1. It has view readings on 1 March at 08:00, 12:00 and 20:00 with 100, 110 and 120, a reading on 2 March at 09:00 with views, likes and comments, one at 21:00 with no metrics, and two on 5 March. Today all seven rows are written and returned. With the span set, 4 and 5 March are the detailed days. The result is 08:00 and 20:00 on 1 March, 09:00 on 2 March and both rows of 5 March, five in all.

Recording the 12:00 reading again is worth checking too. It is no longer stored, so it is appended once more, loses to the 20:00 row again and is gone before the write. The history stays at five rows, so reloading an old snapshot still adds no points. Filtering the original list, and not concatenating groups, keeps the surviving rows in their stored order.

Tests should pin that example, its repeat, the equality of Record's result with a following Read, the untouched default and the rejected negative value. One caution remains: thinning is permanent, and the lock covers only one instance, so a store with a span thins the file for any other store over the same directory. The comments that promise the whole history need to say what is now returned.

@@ -1,7 +1,8 @@
 /*
  * Defines the analytics data shapes and keeps a per-workspace history of account observations on
  * disk. AnalyticsHistoryStore.Record starts from the list that Read returns and appends the
- * sources not yet recorded. It then writes the whole list back as JSON and returns it. Read loads
+ * sources not yet recorded. A store created with a full-detail span then thins each account's
+ * earlier days. Record writes the resulting list back as JSON and returns it. Read loads
  * that file and keeps only the rows stamped with the requested workspace. Both take one
  * per-instance lock, and Record calls Read while holding it, which works because Monitor locks are
  * reentrant.
@@ -35,6 +36,11 @@
     public sealed class AnalyticsObservation : AnalyticsSourceData {
         // Views were observed together with the sibling metrics likes and comments.
         [ScriptIgnore] public bool Tracked { get { return Likes.HasValue && Comments.HasValue; } }
+        /// <summary>
+        /// How many of the four metrics this observation carries, from 0 to 4. Thinning uses it to
+        /// pick the fullest reading of a day. It is not public, so it is never stored.
+        /// </summary>
+        internal int MetricCount { get { return (Views.HasValue ? 1 : 0) + (Followers.HasValue ? 1 : 0) + (Likes.HasValue ? 1 : 0) + (Comments.HasValue ? 1 : 0); } }
     }
     /// <summary>
     /// AsStale returns a shallow MemberwiseClone with IsStale set and leaves the original
@@ -59,7 +65,20 @@
         /// so two stores over the same directory do not block each other.
         /// </summary>
         readonly string root; readonly object gate = new object();
-        public AnalyticsHistoryStore(string directory) { root = Path.GetFullPath(directory); }
+        /// <summary>
+        /// How many UTC days, counted back from an account's newest observation and including that
+        /// day, keep every row. 0 keeps every row of every day.
+        /// </summary>
+        readonly int fullDetailDays;
+        /// <summary>
+        /// With fullDetailDays above 0, each Record permanently thins the days before that span to
+        /// one observation per account and day. The default keeps the history complete.
+        /// </summary>
+        public AnalyticsHistoryStore(string directory, int fullDetailDays = 0) {
+            if (fullDetailDays < 0) throw new ArgumentOutOfRangeException("fullDetailDays", "Full-detail days cannot be negative.");
+            root = Path.GetFullPath(directory);
+            this.fullDetailDays = fullDetailDays;
+        }
         string FileFor(string workspace) {
             if (string.IsNullOrWhiteSpace(workspace)) throw new ArgumentException("Workspace is required.");
             // The file name is the uppercase hex SHA-256 of the workspace's UTF-8 bytes (64
@@ -69,8 +88,9 @@
         }
         /// <summary>
         /// Adds one observation per source that carries an account and an observation time, and
-        /// returns the workspace's whole history. A source already recorded at the same time is
-        /// not added again, so reloading the same cached snapshot adds no points.
+        /// returns the workspace's history as it is now stored. A source already recorded at the
+        /// same time is not added again, so reloading the same cached snapshot adds no points. A
+        /// reading that thinning removed earlier is removed again when it comes back.
         /// </summary>
         public List<AnalyticsObservation> Record(string workspace, List<AnalyticsSourceData> sources) {
             lock (gate) {
@@ -85,6 +105,9 @@
                     // Observed is not copied, so stored rows never carry nested history.
                     rows.Add(new AnalyticsObservation { WorkspaceId = workspace, Platform = s.Platform, AccountId = s.AccountId, AccountName = s.AccountName, ObservedUtc = s.ObservedUtc, Views = s.Views, Followers = s.Followers, Likes = s.Likes, Comments = s.Comments, Status = s.Status, Connected = s.Connected, StudioOnly = s.StudioOnly, Complete = s.Complete });
                 }
+                // Thinning runs once the new rows are in and before the write, so the stored list
+                // and the returned list are the same.
+                if (fullDetailDays > 0) rows = Thin(rows);
                 // A new GUID in the temp name keeps this write from reusing a temp file left by an
                 // earlier failed write.
                 string f = FileFor(workspace), temp = f + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -93,10 +116,29 @@
                 // sees a half-written file.
                 try { File.WriteAllText(temp, new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 }.Serialize(rows)); if (File.Exists(f)) File.Replace(temp, f, null); else File.Move(temp, f); }
                 finally { if (File.Exists(temp)) File.Delete(temp); }
-                // Returns the full history, old rows included, not only the rows added by this
-                // call.
+                // Returns the history as written, old rows included, not only the rows added by
+                // this call.
                 return rows;
             }
+        }
+        /// <summary>
+        /// Keeps every row of an account's full-detail days and one row for each earlier UTC day:
+        /// the one with the most metrics, and the latest of those when several have as many.
+        /// </summary>
+        List<AnalyticsObservation> Thin(List<AnalyticsObservation> rows) {
+            var kept = new HashSet<AnalyticsObservation>();
+            // StudioOnly is part of the key, so neither kind of row ever stands in for the other.
+            foreach (var account in rows.GroupBy(p => new { p.Platform, p.AccountId, p.StudioOnly })) {
+                DateTime newestDay = account.Max(p => p.ObservedUtc).Date;
+                // The first observation is where recorded growth starts, so it always stays.
+                kept.Add(account.OrderBy(p => p.ObservedUtc).First());
+                foreach (var day in account.GroupBy(p => p.ObservedUtc.Date)) {
+                    if ((newestDay - day.Key).Days < fullDetailDays) kept.UnionWith(day);
+                    else kept.Add(day.OrderBy(p => p.MetricCount).ThenBy(p => p.ObservedUtc).Last());
+                }
+            }
+            // Filtering the original list leaves the remaining rows in their stored order.
+            return rows.Where(p => kept.Contains(p)).ToList();
         }
         public List<AnalyticsObservation> Read(string workspace) {
             // A missing file gives an empty list; rows whose WorkspaceId differs from the
